Actors drawn with toumei 999 go through the water effect, but that path draws the frame into a fixed, unscaled box at the hotspot-adjusted position. It ignores zoom_x, kaiten, the zoom_y mirror flag and the pal colour that every other sprite frame honours. An animated water sprite that scales, spins or turns to face the other way therefore snaps back to its plain pose. It also jumps by its hotspot whenever it rotates or scales. Water actors should be placed, scaled, rotated, mirrored and coloured exactly like ordinary frames, with only the shader added on top.

In act_blt, ordinary sprite frames and water frames take two separate routes. For an ordinary frame, the block guarded by `aact[i].toumei != 999` works out four things. The first is an origin offset equal to the hotspot (SP_XH, SP_YH). The second is a uniform scale rate taken from zoom_x as a percentage, where 0 means unscaled. The third is a mirror setting from zoom_y, with 1 for horizontal and 2 for vertical. The fourth is a rotation in radians from kaiten. Then one of three Draw calls runs, picked by the sign of pal, and each one pivots the frame around the hotspot at the actor position.

A water frame never enters that block. It has its own destRect, which holds the top-left of the frame after subtracting the hotspot, at width SP_XS and height SP_YS. Inside the effect batch it is drawn with the rectangle overload and a plain white colour. The comment above destRect even says so: that path ignores zoom, rotation and mirroring. The pal tint is lost as well, because the colour is always new Color(255, 255, 255, toumei).

The cause is only that the transform values live inside the scope of the non-water branch. The water branch cannot reach them, so it falls back to the rectangle form of Draw. The shader does not need a different placement. It samples the water texture in slot 1 with DisplacementScroll, and SpriteBatch computes the vertex positions on the CPU either way. So the same Draw call with position, origin, rotation, scale and effects should work inside the yurayuraEffect batch just as it does in the normal one.

My plan is to lift the transform out of the `toumei != 999` guard so it runs for every sprite frame. That covers offset, mirror, rate, angle_rad and start. I will also turn the three-way pal choice into a single Color tint variable, picked by the same pal > 0, pal < 0, else rules with toumei as alpha. After that, the normal path is one Draw call with tint under `toumei != 999`. The water branch keeps its End, parameter setup, Begin with the effect, End and Begin again exactly as now. Only its Draw line changes, to the same full overload with start, srcRect, tint, angle_rad, offset, rate, mirror and a layer depth of 0f.

Once that is done, destRect has no reader left. I will drop its declaration, its initial value and the four assignments, together with the comment that described the old limitation. The local pos is still assigned and unused as before. I leave it alone because it has nothing to do with this task.

I also considered moving the transform into a separate helper that both branches call. That would pass many parameters (i, SP_P, srcRect, x1, y1, SP_XH, SP_YH, toumei) for one method that only uses them here. Hoisting the locals into the shared else block is simpler and keeps everything readable in one place. Another option is to keep the water batch open across consecutive water actors instead of ending and restarting it for each one. That is a separate concern with its own risks, because the number, string and laser paths probably draw through spBatch too. I leave the per-actor batch switching exactly as it is.

The first example is a water actor with a 32x32 frame and hotspot (16, 16) at pixel (300, 200), with zoom_x 200 and kaiten 90. Today destRect becomes X 284, Y 184, Width 32, Height 32. The frame is drawn upright, at normal size, covering 284–315 by 184–215. With the new lines, start is (300, 200), the origin is (16, 16), rate is 2.0 and angle_rad is pi/2. The frame is doubled and turned a quarter around the actor position. It now covers roughly 268–332 by 168–232, which matches what an identical non-water actor would show.

The second example is a water actor with zoom_x 0, kaiten 0, zoom_y 0 and pal 0. The new call uses rate 1f, no rotation, SpriteEffects.None and a white tint with toumei as alpha. Since start minus offset is exactly (x1, y1), the top-left lands where destRect put it, at the same size and colour. Plain water actors look the same as today. That matters because most water actors probably use none of these fields.

For the water path, toumei still comes out as 255, because the `toumei == 999` check above is unchanged. The tint alpha there is therefore still opaque. With pal 0 the colour is white, the same as today. With a non-zero pal the vertex colour becomes red or blue. Whether the yura shader multiplies its output by the vertex colour still has to be checked. If it ignores it, the call is still correct and simply looks as it does now for that actor.

The zoom_y mirror flag and the single scale rate keep their present meaning: 1 flips horizontally, 2 flips vertically, any other value draws unflipped, and one rate scales both axes. These lines move outward by one indent level and are otherwise unchanged. The same holds for kaiten, which is converted with MathHelper.ToRadians. The ordering by pos_z and the special codes 65534, 4096, 4097, 4094 and 4101 all come before this code, and they and the batch restarts stay as they are.

The Color variable is definitely assigned on every branch of the pal chain, so the compiler accepts it being read in both draw paths. All the hoisted locals are declared in the else block that contains both the normal draw and the water branch, so both can see them. No other file refers to destRect, because it is a local. act_blt keeps its signature, so the call act_blt(1, gameTime) behaves the same apart from the better-placed water frames.

Two comments need updating. The destRect comment goes away because it would be false. The comment on the origin and start should say that the water path now uses the same placement. The summary of act_blt gains a sentence saying that toumei 999 actors keep their hotspot placement, zoom, rotation, mirroring and pal colour. The comment describing how the effect batch is ended and begun stays true as written.

A test should pin down two things. First, a water actor with all transform fields at zero draws to the same top-left and size as before. Second, a water actor with zoom_x 150, zoom_y 1 and some kaiten receives the same position, origin, scale, rotation and effects as a non-water actor with those fields. The check that toumei 999 still draws at alpha 255 should keep passing.

@@ -867,7 +867,8 @@
 
         /// <summary>
         /// Draws every visible actor for one frame into spBatch; gameTime is used only to move the
-        /// water displacement effect.
+        /// water displacement effect. Actors with toumei 999 go through that effect but keep the
+        /// same hotspot placement, zoom, rotation, mirroring and pal colour as any other frame.
         /// </summary>
         private void act_blt(int put_mode, GameTime gameTime)
         {
@@ -880,9 +881,6 @@
             int SP_P, SP_X, SP_Y, SP_XS, SP_YS, SP_XH, SP_YH;
             int i;
             byte toumei;
-            Rectangle destRect;
-
-            destRect = new Rectangle(32, 32, 0, 0);
 
             toumei = 255;
 
@@ -1068,76 +1066,73 @@
 
                         Vector2 pos = new Vector2(x1, y1);
 
-                        // destRect is the frame's top-left box (actor position minus hotspot) at
-                        // unscaled size; only the water-effect path uses it, so that path ignores
-                        // zoom, rotation and mirroring.
-                        destRect.X = x1;
-                        destRect.Y = y1;
-                        destRect.Width = SP_XS;
-                        destRect.Height = SP_YS;
-
+                        float angle_rad;
+
+                        // Drawing at start with this origin puts the hotspot on the actor
+                        // position and makes rotation, scaling and mirroring pivot around it;
+                        // start adds back the hotspot that was subtracted from x1 and y1. The
+                        // water-effect path uses the same placement as ordinary frames.
+                        Vector2 offset = new Vector2(SP_XH, SP_YH);
+
+                        SpriteEffects mirror = SpriteEffects.None;
+
+                        int zoom;
+                        float rate;
+
+                        // zoom_x is a percentage with 0 meaning unscaled: 150 gives a rate of
+                        // 1.5, and that one rate scales both axes.
+                        zoom = aact[i].zoom_x;
+                        if (zoom != 0)
+                        {
+                            rate = zoom / 100f;
+                        }
+                        else
+                        {
+                            rate = 1f;
+                        }
+
+                        int zoom_y;
+                        zoom_y = aact[i].zoom_y;
+                        // zoom_y serves as a mirror flag here: 1 flips horizontally, 2 flips
+                        // vertically, and any other value draws unflipped.
+                        if (zoom_y == 1)
+                        {
+                            mirror = SpriteEffects.FlipHorizontally;
+                        }
+                        else
+                        if (zoom_y == 2)
+                        {
+                            mirror = SpriteEffects.FlipVertically;
+                        }
+                        // kaiten is in degrees, while SpriteBatch.Draw expects radians.
+                        angle_rad = MathHelper.ToRadians(aact[i].kaiten);
+
+                        // 注目地点に画像の中心をあわせます
+                        Vector2 start = new Vector2(x1 + SP_XH, y1 + SP_YH);
+
+                        // The sign of pal picks the tint: positive multiplies the frame by pure
+                        // red, negative by pure blue, and zero by white, which leaves its colours
+                        // unchanged; toumei supplies the alpha in all three. The water-effect
+                        // path below passes the same tint.
+                        Color tint;
+                        if (aact[i].pal > 0)
+                        {
+                            tint = new Color(255, 0, 0, (int)toumei);
+                        }
+                        else
+                        if (aact[i].pal < 0)
+                        {
+                            tint = new Color(0, 0, 255, (int)toumei);
+                        }
+                        else
+                        {
+                            tint = new Color(255, 255, 255, (int)toumei);
+                        }
+
+                        // 画像の表示
                         if (aact[i].toumei != 999)
                         {
-                            float angle_rad;
-
-                            // Drawing at start with this origin puts the hotspot on the actor
-                            // position and makes rotation, scaling and mirroring pivot around it;
-                            // start adds back the hotspot that was subtracted from x1 and y1.
-                            Vector2 offset = new Vector2(SP_XH, SP_YH);
-
-                            SpriteEffects mirror = SpriteEffects.None;
-
-                            int zoom;
-                            float rate;
-
-                            // zoom_x is a percentage with 0 meaning unscaled: 150 gives a rate of
-                            // 1.5, and that one rate scales both axes.
-                            zoom = aact[i].zoom_x;
-                            if (zoom != 0)
-                            {
-                                rate = zoom / 100f;
-                            }
-                            else
-                            {
-                                rate = 1f;
-                            }
-
-                            int zoom_y;
-                            zoom_y = aact[i].zoom_y;
-                            // zoom_y serves as a mirror flag here: 1 flips horizontally, 2 flips
-                            // vertically, and any other value draws unflipped.
-                            if (zoom_y == 1)
-                            {
-                                mirror = SpriteEffects.FlipHorizontally;
-                            }
-                            else
-                            if (zoom_y == 2)
-                            {
-                                mirror = SpriteEffects.FlipVertically;
-                            }
-                            // kaiten is in degrees, while SpriteBatch.Draw expects radians.
-                            angle_rad = MathHelper.ToRadians(aact[i].kaiten);
-
-                            // 注目地点に画像の中心をあわせます
-                            Vector2 start = new Vector2(x1 + SP_XH, y1 + SP_YH);
-
-                            // 画像の表示
-                            if (aact[i].pal > 0)
-                            {
-                                // The sign of pal picks the tint: positive multiplies the frame by
-                                // pure red, negative by pure blue, and zero by white, which leaves
-                                // its colours unchanged; toumei supplies the alpha in all three.
-                                spBatch.Draw(texture[SP_P], start, srcRect, new Color(255, 0, 0, (int)toumei), angle_rad, offset, rate, mirror, 0f);
-                            }
-                            else
-                            if (aact[i].pal < 0)
-                            {
-                                spBatch.Draw(texture[SP_P], start, srcRect, new Color(0, 0, 255, (int)toumei), angle_rad, offset, rate, mirror, 0f);
-                            }
-                            else
-                            {
-                                spBatch.Draw(texture[SP_P], start, srcRect, new Color(255, 255, 255, (int)toumei), angle_rad, offset, rate, mirror, 0f);
-                            }
+                            spBatch.Draw(texture[SP_P], start, srcRect, tint, angle_rad, offset, rate, mirror, 0f);
                         }
 
 
@@ -1164,7 +1159,9 @@
 
                             spBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, yurayuraEffect);
 
-                            spBatch.Draw(texture[SP_P], destRect, srcRect, new Color(255, 255, 255, (int)toumei));
+                            // Same origin, scale, rotation, mirroring and tint as the normal path,
+                            // so switching an actor to toumei 999 neither moves nor resizes it.
+                            spBatch.Draw(texture[SP_P], start, srcRect, tint, angle_rad, offset, rate, mirror, 0f);
 
                             spBatch.End();
 
